The free look card shows each header and fact line on a single row and quietly drops whatever runs past the edge. The player cannot tell that anything is missing, and a sentence can lose its most important half. Let long headers and facts continue on further rows, breaking between words, with the panel sized to match. If a text is still too long, show plainly that it was cut. Keep the card from growing very tall when there are many facts. A fact highlighted as live should stay highlighted on every row. Texts that already fit should look as they do now.

The card draws its header and its facts in the same blunt way. It copies the string, then takes two characters off the end for as long as the measured width exceeds the inner width of the panel and more than four characters remain. Whatever survives goes on one row. Nothing tells the player that the text went on, so a shortened sentence reads like a complete one.

That matters because this card exists to tell the player what is known about an object. Facts that are full sentences tend to carry the useful part at the end, and translated text is often longer than the English. The panel width follows only the UI scale, so a larger window probably does not help. The cause is in the drawing, not in the facts: the strings arrive whole from Describe and are shortened only at the moment of drawing.

Take a fact reading "A hidden colony's pad. It lets down only those it trusts." and suppose, for easy counting, that a row holds 24 characters. The text has 57. The present loop goes 55, 53 and so on down to 23, leaving "A hidden colony's pad." and a trailing space. The whole second sentence is gone. With wrapping, the same text becomes "A hidden colony's pad.", "It lets down only those" and "it trusts.", which is everything it has to say.

There is a second, quieter fault in the same loop. The bright colour for a live fact is chosen by looking at the start of the string after it has been shortened. In English the check for "Live" nearly always survives that. In another language only the comparison with the translated "Live  ·  in sensor range" can match, and a row cut shorter than that phrase no longer starts with it. The fact then turns dim just because it was long. I decide liveness from the whole line before any breaking, and every row of that line carries the answer.

I leave Describe returning a header and a list of whole strings. It could insert breaks itself, but it has no font and no width, and anyone reading its lines would start receiving fragments. Breaking belongs where the fonts and the scale are known, which is Draw. I only make its summary say that the lines come whole, so nobody later shortens them at the source.

Widening the panel is the other obvious answer. It only moves the limit, covers more of the view for every object, and still fails on the next longer translation. Shrinking the font makes the card harder to read exactly when it has the most to say. Rows below one another are what a player expects from a small information panel.

The height has to be known before the panel is drawn, so the breaking must happen before the height is computed. I work out the header rows and the fact rows first, use their counts in the height, and then draw those same rows. Measuring once for the height and again while drawing would invite the two to disagree and text to run over the buttons. With one header row and one row per fact, the sum is the one used today, so a card whose texts all fit keeps its size and positions.

Wrapping must not let the card run away. Each header gets at most two rows and each fact at most three. On top of that, the facts together aim for no more than 14 rows. If three rows each goes beyond that, the layout tries two, and then one. At one row each the facts take exactly as many rows as there are facts, which is today's height. Twelve facts that each need two rows would make 24, so they fall back to twelve rows with their ends marked as cut. Fifteen facts always take fifteen rows, as now.

When a text does not fit its last allowed row, I cut it and append three dots, and the dots are part of what is measured, so they cannot push past the edge. I use plain dots and not the single ellipsis character because I would have to check that the fonts carry that glyph. Spaces before the dots are trimmed so they sit against the last word.

Breaks fall on spaces, searching back from the longest piece that fits. A word longer than a row is split where the row ends, which also serves languages written without spaces. The facts use a middle dot as a separator, and a row opening with that dot looks like a stray bullet, so a space just before it is passed over when an earlier break exists. If there is none, the text is split at the row's end; with six characters per row, "Live  ·  in" still gives "Live" and then "·  in". That is ugly but loses nothing, and such a narrow row is not realistic here.

A few small inputs need care. An empty fact still gives one empty row, as it takes one row today. A text that fits is returned untouched, including any leading or doubled spaces. Trailing spaces on an overlong text do not produce an extra blank row. A single character is never broken further, so the loop always ends, even for an absurdly small width. The split also steps back from the middle of a surrogate pair when there is room to do so, which the present removal of two characters at a time does not guarantee.

This runs whenever the card is drawn, so the cost deserves a thought. A text that fits needs one measurement per layout attempt, close to the present cost. For a text that does not, I search for the longest fitting piece by halving the range instead of stepping down from the end. That relies on a longer piece never measuring narrower than a shorter one; kerning could bend this by a hair, but every candidate accepted has itself been measured. I see no need to keep results between frames.

The breaking function takes a test for whether a string fits, not a font. That keeps it free of drawing and lets a test supply a simple rule such as a character limit. Tests should pin the 57-character example at 24 per row, the same text limited to two rows ending in three dots, a fitting text returned unchanged, the empty text, a long word with no spaces, and a break near the separator. Every returned row should pass the supplied rule for any sensible width.

What a caller notices is confined to the look of the card. Draw keeps its parameters and still returns "target", "close" or null. The panel gets taller when something wraps, and the height still reserves the button row, so the buttons probably just move down with the bottom edge. What remains to check by eye is a full card at a large UI scale, where the 14-row limit may deserve tuning.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The read-only card shown while free look has an object picked. It shows what the
 /// client knows about the object and its distance from your ship. It carries a Target
-/// button for ships and a Close button.
+/// button for ships and a Close button. A header or fact too long for one row runs on
+/// over further rows, and the card grows to hold them.
 /// </summary>
 internal sealed class FreeLookCard
 {
@@ -23,9 +24,24 @@
     /// <summary>Resolves a picked id to the structure it names, if any.</summary>
     public Func<uint, StructurePick?>? StructureOf { get; set; }
 
+    /// <summary>The most rows the header may take.</summary>
+    private const int MaxHeaderRows = 2;
+
+    /// <summary>The most rows a single fact line may take.</summary>
+    private const int MaxRowsPerLine = 3;
+
+    /// <summary>
+    /// The rows all fact lines together may take before each line is held to fewer.
+    /// A card with more lines than this still shows one row for every line.
+    /// </summary>
+    private const int MaxRows = 14;
+
+    /// <summary>One drawn row of the facts, and whether the line it comes from is live.</summary>
+    private readonly record struct CardRow(string Text, bool Live);
+
     /// <summary>
     /// Returns the card's header and fact lines for a picked object, chosen by the
-    /// object's kind.
+    /// object's kind. The lines come whole, whatever their length; Draw breaks them into rows.
     /// </summary>
     public static (string Header, List<string> Lines) Describe(FocusTarget t, uint rockId, GameClient? online, Vec2 own, IReadOnlyList<MapResourceField> fields, StarSystem? system, StructureNote? structure = null)
     {
@@ -207,7 +223,10 @@
         string Dist(Vec2 at, double radius) => Loc.F("{0:0.0} km from your ship", Math.Max(0, (at - own).Length - radius) / 1000.0);
     }
 
-    /// <summary>Draws the card when something is picked and returns the clicked action: "target", "close" or null.</summary>
+    /// <summary>
+    /// Draws the card when something is picked and returns the clicked action: "target",
+    /// "close" or null. The card is as tall as the rows its texts break into.
+    /// </summary>
     public string? Draw(UiContext ui, UiFont title, UiFont body, UiFont small, GameClient? online, Vec2 own, IReadOnlyList<MapResourceField> fields, StarSystem? system)
     {
         if (Selected is not { } t) return null;
@@ -218,19 +237,24 @@
         var btnH = MathF.Round(small.LineHeight + 10f * s);
         var showTarget = t.Kind == FocusKind.Ship && online is { Flying: true }
             && online.Remotes.Any(r => r.Id == t.Id);
-        var h = inset * 2 + title.LineHeight + 6f * s + lines.Count * body.LineHeight + 8f * s + btnH;
+        // The rows are settled first, since the height of the panel follows from them.
+        var textW = width - 2 * inset;
+        var headRows = Wrap(header, MaxHeaderRows, text => title.Measure(text.AsSpan()) <= textW);
+        var rows = LayOut(lines, text => body.Measure(text.AsSpan()) <= textW);
+        var h = inset * 2 + headRows.Count * title.LineHeight + 6f * s + rows.Count * body.LineHeight + 8f * s + btnH;
         var rect = new UiRect(16f * s, 170f * s, width, h);
         ui.Panel(rect, 5f * s);
         float y = rect.Y + inset;
-        var head = header;
-        while (head.Length > 4 && title.Measure(head.AsSpan()) > rect.W - 2 * inset) head = head[..^2];
-        ui.Label(title, rect.X + inset, y, head, Theme.Accent);
-        y += title.LineHeight + 6f * s;
-        foreach (var line in lines)
-        {
-            var l = line;
-            while (l.Length > 4 && body.Measure(l.AsSpan()) > rect.W - 2 * inset) l = l[..^2];
-            ui.Label(body, rect.X + inset, y, l, l.StartsWith("Live", StringComparison.Ordinal) || l.StartsWith(Loc.T("Live  ·  in sensor range"), StringComparison.Ordinal) ? Theme.Text : Theme.TextDim);
+        foreach (var head in headRows)
+        {
+            ui.Label(title, rect.X + inset, y, head, Theme.Accent);
+            y += title.LineHeight;
+        }
+
+        y += 6f * s;
+        foreach (var row in rows)
+        {
+            ui.Label(body, rect.X + inset, y, row.Text, row.Live ? Theme.Text : Theme.TextDim);
             y += body.LineHeight;
         }
 
@@ -246,4 +270,100 @@
             action = "close";
         return action;
     }
+
+    /// <summary>
+    /// Breaks a text into at most maxRows rows that each pass the fits test. A text that
+    /// fits comes back as it stands. Breaks fall on spaces, and a word too long for a row
+    /// is split. What the last row cannot hold is cut and marked with dots.
+    /// </summary>
+    public static List<string> Wrap(string text, int maxRows, Func<string, bool> fits)
+    {
+        var rows = new List<string>();
+        var rest = text;
+        while (rest.Length > 1 && !fits(rest))
+        {
+            if (rows.Count >= maxRows - 1)
+            {
+                rows.Add(CutToFit(rest, fits));
+                return rows;
+            }
+
+            var at = BreakAt(rest, fits);
+            rows.Add(rest[..at].TrimEnd());
+            rest = rest[at..].TrimStart();
+        }
+
+        // An empty text keeps its row; trailing spaces do not earn one.
+        if (rest.Length > 0 || rows.Count == 0) rows.Add(rest);
+        return rows;
+    }
+
+    /// <summary>
+    /// Breaks the fact lines into rows. When they come to more than the card should
+    /// hold, each line is allowed fewer rows, down to one.
+    /// </summary>
+    private static List<CardRow> LayOut(List<string> lines, Func<string, bool> fits)
+    {
+        for (var perLine = MaxRowsPerLine; ; perLine--)
+        {
+            var rows = new List<CardRow>();
+            foreach (var line in lines)
+            {
+                // Asked of the whole line, so every row of it gets the same colour.
+                var live = IsLive(line);
+                foreach (var text in Wrap(line, perLine, fits)) rows.Add(new CardRow(text, live));
+            }
+
+            if (rows.Count <= MaxRows || perLine == 1) return rows;
+        }
+    }
+
+    /// <summary>Whether a whole fact line reports a live contact.</summary>
+    private static bool IsLive(string line) =>
+        line.StartsWith("Live", StringComparison.Ordinal)
+        || line.StartsWith(Loc.T("Live  ·  in sensor range"), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Where to end the first row of a text that does not fit: at the last space in
+    /// reach, or in the middle of the word when there is none.
+    /// </summary>
+    private static int BreakAt(string text, Func<string, bool> fits)
+    {
+        var longest = LongestFit(text, fits);
+        for (var i = longest; i > 0; i--)
+        {
+            if (text[i] != ' ' || string.IsNullOrWhiteSpace(text[..i])) continue;
+
+            // A row should not open with the separator dot.
+            if (!text[i..].TrimStart().StartsWith('·')) return i;
+        }
+
+        return longest;
+    }
+
+    /// <summary>Cuts a text that does not fit and marks the cut with dots.</summary>
+    private static string CutToFit(string text, Func<string, bool> fits)
+    {
+        var length = LongestFit(text, cut => fits(cut.TrimEnd() + "..."));
+        return text[..length].TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// The length of the longest start of a text that fits, at least one character and
+    /// always short of the whole. The text must have two characters or more.
+    /// </summary>
+    private static int LongestFit(string text, Func<string, bool> fits)
+    {
+        var low = 1;
+        var high = text.Length - 1;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (fits(text[..mid])) low = mid;
+            else high = mid - 1;
+        }
+
+        // Step back rather than part the two halves of one character.
+        return low > 1 && char.IsHighSurrogate(text[low - 1]) ? low - 1 : low;
+    }
 }
